When the assigned daily reward set has no reward for the player's current day, claiming gives the player nothing, yet the day still advances and the claim is used up. A gap in a set should not cost the player a claim. They should receive the nearest later reward in the set and continue from the day after it, and the reported claimed day should match what was granted.

Today the claim looks for an entry whose Day equals playerComponent.DailyRewardDay exactly. If there is none, reward is null, Items.AddReward is not called, and the method carries on: DailyRewardDay goes up by one and the event data is still collected. The existing comment says as much, so this is known behaviour and not an accident. For the player, though, it is a claim that succeeds and hands over nothing, and according to the header the next one is only scheduled for the set's time of day.

I want the claim to settle on the first entry at or after the current day that actually carries a reward. Filtering on Day >= currentDay, ordering by Day and taking the first does that without assuming that Rewards is stored in day order. When the current day has a reward, it is still the lowest match, so ordinary sets behave as before. The ordering is stable, so if two entries with rewards share a day, the earlier one in the set still wins. I considered only advancing the day past the gap after an empty claim, but that would still spend the claim on nothing. Entries whose Reward is null count as gaps too, because they grant just as little.

The day that is reported and stored has to follow the entry that was granted. If the grant came from day 4 while the event said day 3 and the player moved to day 4, the same item could be granted again on the next claim. So receivedDay becomes the claimed entry's day, and DailyRewardDay becomes receivedDay + 1. Take a set with rewards for days 1, 2 and 4 and a player on day 3. The present lines grant nothing, report day 3 and leave the player on day 4. The new lines grant the day 4 item, report day 4 and leave the player on day 5.

Past the end of the set there is nothing later to take. With the same set and a player on day 5, both versions grant nothing, record day 5 as received and move to day 6. I keep that on purpose: wrapping around to day 1 would be a different design decision. I leave the saved NextDailyRewardTime value and its use alone, so the callers that expect a first claim to succeed and an immediate second one to fail should see no difference. The command's precondition probably looks at the claim time, but I still have to check that it does not refuse a day without an entry, since then the gap would never get this far.

A test should pin down the gap case with the granted item, the reported day and the stored day, including a gap of several days and a set whose entries are out of order. It should also cover a day that has its own reward, an entry with a null Reward, and a player already past the last day. The header comment speaks only of the current day's item, so it needs to describe the skipping as well.

@@ -1,6 +1,8 @@
 /*
  * Grants the player the item for their current day in the assigned daily reward set and advances
- * to the next day. It schedules the next claim at the set's time of day, stored on the game clock.
+ * to the day after it. If the set has no reward for the current day, the nearest later day that
+ * has one is claimed instead.
+ * It schedules the next claim at the set's time of day, stored on the game clock.
  * The event reports both the claimed day and time and the new ones.
  */
 using Evrino.MadDogs.Game.Events;
@@ -32,16 +34,23 @@
             var gameData = context.Resolve<GameData>();
             var playerComponent = context.Resolve<PlayerHelper>().GetPlayer();
             DailyRewardSet dailyRewardSet = gameData.GetDailyRewardSet(playerComponent.DailyRewardSetId);
-            ItemWithQuantity reward = dailyRewardSet.Rewards
-                .FirstOrDefault(r => r.Day == playerComponent.DailyRewardDay)?.Reward;
-            // A day with no entry in the set grants nothing, yet the day still advances below.
-            if(reward != null)
-                Items.AddReward(reward.ToItems(), context, null, false, false);
+            int currentDay = playerComponent.DailyRewardDay;
+            // Days without a reward are skipped, so a gap in the set does not use up a claim.
+            // The entries are ordered here because the set may list its days in any order.
+            var claimedEntry = dailyRewardSet.Rewards
+                .Where(r => r.Day >= currentDay && r.Reward != null)
+                .OrderBy(r => r.Day)
+                .FirstOrDefault();
+            // Past the last reward of the set nothing is granted, yet the day still advances below.
+            if(claimedEntry != null)
+                Items.AddReward(claimedEntry.Reward.ToItems(), context, null, false, false);
 
-            // The old values are kept before they are changed so the event can report them.
-            int receivedDay = playerComponent.DailyRewardDay;
+            // The claimed day is later than the player's current day when a gap was skipped.
+            int receivedDay = claimedEntry?.Day ?? currentDay;
+            // The old time is kept before it is changed so the event can report it.
             long receivedNextDailyRewardTime = playerComponent.NextDailyRewardTime;
-            playerComponent.DailyRewardDay++;
+            // Continues after the claimed day, so the same reward is not granted twice.
+            playerComponent.DailyRewardDay = receivedDay + 1;
             // The player's current time is the creation date plus the elapsed game time.
             DateTime now = playerComponent.CreationDate + gameTime.Span;
 
